The six mobile statistics reports each repeat the same code. Every method formats the period string for its procedure itself. The category, cashier and takeaway reports each copy out the same block that turns label/value rows into the pie and bar charts. Any change to the period format or the chart shape has to be made in several places, and one report can easily drift from the others. Please rework the reports so each one states only what makes it different, and the shared steps are written once. Results, log entries and branch handling must stay exactly as they are for every caller.

Today every report method does four things. It settles the branch code, builds the period string, runs its stored procedure through Dapper with @p1 and @p2, and then either returns the rows or turns them into a chart model. Only three of those steps differ from method to method: the procedure name, whether the rows are returned or turned into a chart, and, for the takeaway report, the inline branch rule. Everything else is copied. The expression `dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()` appears six times. The `"exec ... @p1,@p2"` call with its anonymous parameter object appears six times. The forty-odd lines that build the pie and bar models appear three times.

That duplication is the real weakness. Suppose the procedures ever need a different separator, or the pie slices need another field. A maintainer has to find and change every copy, and nothing in the code forces the copies to agree. The comments already say the reports share "the same chart-building steps" and "the same shape". The code should make that true by construction rather than by care.

I plan three private helpers at the end of the class. BuildPeriodParam takes dataType, beginDate and endDate and returns the period string using the exact expression the methods use now. QueryReportRows<T> takes a procedure name, the resolved branch code and the period string. It runs `"exec " + procedureName + " @p1,@p2"` with p1 and p2 and returns a materialised list. QueryPieAndBarReport calls QueryReportRows<TempPieAndBar> and builds the PieAndBarModel from the rows.

Each public method keeps its own try/catch, its own Logger.Add call and its own return value on failure. Inside the try it only resolves the branch and makes a single helper call. The list reports return QueryReportRows<ItemStatisticsModel> directly. The chart reports return QueryPieAndBarReport.

I considered moving the try/catch and logging into the helper too, passing the method name and message in as arguments. I am not doing that. Those catch blocks carry method-specific names and messages, and they return different empty values: a new List<ItemStatisticsModel> for the list reports and a bare new PieAndBarModel for the chart reports. Folding them together would add parameters without removing much. Keeping them in place also leaves the log entries plainly identical to today.

Branch resolution also stays in each method. Five reports call GetBranchStr, while the takeaway report has its own rule: an empty branchNo or "-1" becomes MergedBranchCodes, or "-1" when that is empty too. A shared branch step would either erase that difference or need a flag. The difference is deliberate, so the helpers take an already-resolved branch code.

Inside QueryPieAndBarReport I can drop the `rows.Count <= 0` branch. When the row list is empty, `rows.Select(...).ToList()` already gives a new empty List<string>, List<TempClass> or List<decimal>. That is what the special case assigns by hand. So the no-rows result still has all four lists set and empty, not null. The catch comments that contrast failure with the no-rows path stay true.

The slice list becomes a Select that creates a TempClass with name and value from each row. This replaces the foreach loop and keeps the same row order. Legend entries, slices, bar values and Y-axis labels therefore stay index-aligned, and repeated labels are still kept as separate entries.

Exceptions still travel the same way. The helper calls ToList before returning, so an error while reading rows is raised inside the caller's try, just as now. The same holds for a failure in GetBranchStr or in the takeaway branch rule. Every failure still ends in the matching Logger.Add with that method's MethodName and Message, and then in the same empty result.

Here is an example of the period string. With dataType 2, the old lines send "2" as @p2 and BuildPeriodParam returns "2". With dataType 4, beginDate "2024-01-01" and endDate "2024-01-31", both send "4,2024-01-01,2024-01-31". As before, the dates are passed through unchecked. With dataType 4 and null dates, both still produce "4,,", because string concatenation treats null as empty. I am not adding validation, since that would change what callers get.

Here is an example of the chart path. Take category rows ("Hot", 12.5) and ("Cold", 3). The old code gives legend ["Hot", "Cold"], slices [{name "Hot", value 12.5}, {name "Cold", value 3}], bar values [12.5, 3] and Y-axis ["Hot", "Cold"]. QueryPieAndBarReport gives the same four lists in the same order. With no rows, both versions give four empty lists inside a model whose pie and bar are set.

The procedure names move from inside the SQL literal to string arguments. The text each method sends stays the same, for example "exec pr_rpt_mobile_business_income_statistics @p1,@p2". The names are fixed literals at each call site and the helpers are private, so no caller input reaches that part of the command. The branch code and period still go only through the parameter object.

Several comments need mending so they stay accurate. The period-string explanation in the popular-item method moves to BuildPeriodParam. The remarks about materialising rows inside the try and about the no-rows lists move to the helpers and are reworded. The slow-sale comment about copying rows into a list now points at the helper doing the copy. The file header gains a sentence saying the shared steps live in private helpers at the end of the class. The class summary's list of inherited members stays correct, because DB, Logger, GetBranchStr, MergedBranchCodes and OperatorCode are all still used. The public signatures and interface members stay untouched, so the service registration elsewhere in the host keeps working unchanged.

A test should pin down BuildPeriodParam for dataType 0 through 3 and for 4 with dates, including null dates. It should also check that QueryPieAndBarReport returns non-null empty lists for zero rows and aligned lists for several rows, including a repeated label. A check against a stub connection could confirm that each public method still sends its own procedure name with the same @p1 and @p2 values.

@@ -6,7 +6,9 @@
  * separated by commas. The category, cashier and takeaway reports turn label/value rows into a
  * matching pie and bar model, while the popular, slow-sale and item-summary reports return their
  * rows as they are. Each method catches any exception, logs it under its own method name and
- * returns an empty result instead of throwing.
+ * returns an empty result instead of throwing. The period string, the procedure call and the
+ * row-to-chart conversion are written once, in private helpers at the end of the class, so every
+ * report builds them the same way.
  */
 using SCM.Core.Log;
 using SCM.MiddleWare.Models.Boss;
@@ -53,52 +55,10 @@
                 // The value GetBranchStr returns replaces the caller's branchNo and is sent as @p1
                 // without further change.
                 branchNo = GetBranchStr(branchNo);
-                var pModel = new PieModel();
-                var bModel = new BarModel();
                 // The category report comes back as label/value rows. Each row feeds both the pie
                 // and the bar chart, so the two charts always show the same categories.
-                // The result is materialised inside the try block, so errors raised while reading
-                // rows are also caught and logged.
-                var rows = DB.Query<TempPieAndBar>("exec pr_rpt_mobile_business_dishtype_statistics @p1,@p2",
-                                new
-                                {
-                                    p1 = branchNo,
-                                    p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                }).ToList();
-                // With no rows, all four lists are set to new empty lists, so a period with no
-                // sales gives empty charts rather than unset fields.
-                if (rows.Count <= 0)
-                {
-                    pModel.LegendData = new List<string>();
-                    pModel.SeriesData = new List<TempClass>();
-                    bModel.SeriesData = new List<decimal>();
-                    bModel.YAxisData = new List<string>();
-                }
-                else
-                {
-                    // Legend order follows row order, and labels that repeat are kept as separate
-                    // entries rather than merged.
-                    pModel.LegendData = rows.Select(t => t.LegendData).ToList();
-                    var seriesList = new List<TempClass>() { };
-                    foreach (var temp in rows)
-                    {
-                        // Each row becomes one name/value slice of the pie, in the same order as
-                        // the legend.
-                        var model = new TempClass();
-                        model.name = temp.LegendData;
-                        model.value = temp.SeriesData;
-                        seriesList.Add(model);
-                    }
-                    pModel.SeriesData = seriesList;
-                    bModel.SeriesData = rows.Select(t => t.SeriesData).ToList();
-                    bModel.YAxisData = rows.Select(t => t.LegendData).ToList();
-                }
-                // Holds the same categories twice: pie holds name/value pairs and bar holds
-                // separate value and label lists.
-                var result = new PieAndBarModel();
-                result.pie = pModel;
-                result.bar = bModel;
-                return result;
+                return QueryPieAndBarReport("pr_rpt_mobile_business_dishtype_statistics", branchNo,
+                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -133,15 +93,8 @@
             try
             {
                 branchNo = GetBranchStr(branchNo);
-                // The period string is built the same way in every report: dataType 2 sends "2",
-                // while dataType 4 with beginDate "b" and endDate "e" sends "4,b,e". The dates are
-                // not checked here, so their format is whatever the caller passes.
-                return DB.Query<ItemStatisticsModel>("exec pr_rpt_mobile_business_ishotdish_statistics @p1,@p2",
-                                                        new
-                                                        {
-                                                            p1 = branchNo,
-                                                            p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                                        }).ToList();
+                return QueryReportRows<ItemStatisticsModel>("pr_rpt_mobile_business_ishotdish_statistics", branchNo,
+                                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -176,14 +129,10 @@
                 // Branch resolution goes through GetBranchStr, like every report except the
                 // takeaway one.
                 branchNo = GetBranchStr(branchNo);
-                // The rows are copied into a list before returning, so errors raised while reading
-                // them are still caught below.
-                return DB.Query<ItemStatisticsModel>("exec pr_rpt_mobile_business_nothotdish_statistics @p1,@p2",
-                                                        new
-                                                        {
-                                                            p1 = branchNo,
-                                                            p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                                        }).ToList();
+                // The helper copies the rows into a list before returning, so errors raised while
+                // reading them are still caught below.
+                return QueryReportRows<ItemStatisticsModel>("pr_rpt_mobile_business_nothotdish_statistics", branchNo,
+                                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -216,47 +165,9 @@
             try
             {
                 branchNo = GetBranchStr(branchNo);
-                var pModel = new PieModel();
-                var bModel = new BarModel();
                 // Each row supplies one label and one decimal value, used by both charts.
-                var rows = DB.Query<TempPieAndBar>("exec pr_rpt_mobile_business_income_statistics @p1,@p2",
-                                                    new
-                                                    {
-                                                        p1 = branchNo,
-                                                        p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                                    }).ToList();
-                // No rows gives four empty lists rather than an empty model, so the two charts
-                // still have fields to bind to.
-                if (rows.Count <= 0)
-                {
-                    pModel.LegendData = new List<string>();
-                    pModel.SeriesData = new List<TempClass>();
-                    bModel.SeriesData = new List<decimal>();
-                    bModel.YAxisData = new List<string>();
-                }
-                else
-                {
-                    // Pie legend, pie slices and bar labels all come from the same rows in the
-                    // same order, so position i refers to the same label in each.
-                    pModel.LegendData = rows.Select(t => t.LegendData).ToList();
-                    var seriesList = new List<TempClass>() { };
-                    foreach (var temp in rows)
-                    {
-                        var model = new TempClass();
-                        model.name = temp.LegendData;
-                        model.value = temp.SeriesData;
-                        seriesList.Add(model);
-                    }
-                    pModel.SeriesData = seriesList;
-                    // Bar values and Y-axis labels stay index-aligned because both come from
-                    // rows in the same order.
-                    bModel.SeriesData = rows.Select(t => t.SeriesData).ToList();
-                    bModel.YAxisData = rows.Select(t => t.LegendData).ToList();
-                }
-                var result = new PieAndBarModel();
-                result.pie = pModel;
-                result.bar = bModel;
-                return result;
+                return QueryPieAndBarReport("pr_rpt_mobile_business_income_statistics", branchNo,
+                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -298,46 +209,10 @@
                     : branchNo;
                 // From here on, the takeaway report follows the same chart-building steps as the
                 // category and cashier reports.
-                var pModel = new PieModel();
-                var bModel = new BarModel();
                 // Runs the takeout procedure, with @p1 set by the inline rule above rather than by
                 // GetBranchStr.
-                var rows = DB.Query<TempPieAndBar>("exec pr_rpt_mobile_business_takeout_statistics @p1,@p2",
-                                                    new
-                                                    {
-                                                        p1 = branchNo,
-                                                        p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                                    }).ToList();
-                // No takeaway rows still yields empty lists for the legend, slices, bar values and
-                // bar labels.
-                if (rows.Count <= 0)
-                {
-                    pModel.LegendData = new List<string>();
-                    pModel.SeriesData = new List<TempClass>();
-                    bModel.SeriesData = new List<decimal>();
-                    bModel.YAxisData = new List<string>();
-                }
-                else
-                {
-                    // One legend entry per row, in row order, matched by position to the slices
-                    // and bars built next.
-                    pModel.LegendData = rows.Select(t => t.LegendData).ToList();
-                    var seriesList = new List<TempClass>() { };
-                    foreach (var temp in rows)
-                    {
-                        var model = new TempClass();
-                        model.name = temp.LegendData;
-                        model.value = temp.SeriesData;
-                        seriesList.Add(model);
-                    }
-                    pModel.SeriesData = seriesList;
-                    bModel.SeriesData = rows.Select(t => t.SeriesData).ToList();
-                    bModel.YAxisData = rows.Select(t => t.LegendData).ToList();
-                }
-                var result = new PieAndBarModel();
-                result.pie = pModel;
-                result.bar = bModel;
-                return result;
+                return QueryPieAndBarReport("pr_rpt_mobile_business_takeout_statistics", branchNo,
+                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -374,12 +249,8 @@
                 branchNo = GetBranchStr(branchNo);
                 // Uses the same two parameters as the other reports. Only the dish-statistics
                 // procedure decides which items and fields come back.
-                return DB.Query<ItemStatisticsModel>("exec pr_rpt_mobile_business_dish_statistics @p1,@p2",
-                                                        new
-                                                        {
-                                                            p1 = branchNo,
-                                                            p2 = dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString()
-                                                        }).ToList();
+                return QueryReportRows<ItemStatisticsModel>("pr_rpt_mobile_business_dish_statistics", branchNo,
+                                                            BuildPeriodParam(dataType, beginDate, endDate));
             }
             catch (Exception ex)
             {
@@ -399,5 +270,68 @@
                 return new List<ItemStatisticsModel>();
             }
         }
+
+        /// <summary>
+        /// 组合报表存储过程的周期参数
+        /// </summary>
+        /// <param name="dataType">日期类型，0为今日，1为昨日，2为本周，3为本月，4为指定周期</param>
+        /// <param name="beginDate">查询周期的开始时间</param>
+        /// <param name="endDate">查询周期的结束时间</param>
+        /// <returns>周期参数</returns>
+        private static string BuildPeriodParam(int dataType, string beginDate, string endDate)
+        {
+            // The period string is built the same way for every report: dataType 2 sends "2",
+            // while dataType 4 with beginDate "b" and endDate "e" sends "4,b,e". The dates are
+            // not checked here, so their format is whatever the caller passes.
+            return dataType == 4 ? dataType + "," + beginDate + "," + endDate : dataType.ToString();
+        }
+
+        /// <summary>
+        /// 执行报表存储过程并返回全部行
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="branchNo">已确定的门店编号</param>
+        /// <param name="period">周期参数</param>
+        /// <returns>报表数据行</returns>
+        private List<T> QueryReportRows<T>(string procedureName, string branchNo, string period)
+        {
+            // The rows are materialised here, so errors raised while reading them surface inside
+            // the calling report's try block and are logged there.
+            return DB.Query<T>("exec " + procedureName + " @p1,@p2",
+                                new
+                                {
+                                    p1 = branchNo,
+                                    p2 = period
+                                }).ToList();
+        }
+
+        /// <summary>
+        /// 执行报表存储过程并将名称/数值行转换为饼图和柱状图数据
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="branchNo">已确定的门店编号</param>
+        /// <param name="period">周期参数</param>
+        /// <returns>饼图和柱状图数据</returns>
+        private PieAndBarModel QueryPieAndBarReport(string procedureName, string branchNo, string period)
+        {
+            var rows = QueryReportRows<TempPieAndBar>(procedureName, branchNo, period);
+            // With no rows, every list below is a new empty list, so a period with no sales gives
+            // empty charts rather than unset fields.
+            // Legend, slices, bar values and Y-axis labels all follow row order, so position i
+            // refers to the same label in each, and labels that repeat are kept as separate
+            // entries rather than merged.
+            var pModel = new PieModel();
+            pModel.LegendData = rows.Select(t => t.LegendData).ToList();
+            pModel.SeriesData = rows.Select(t => new TempClass { name = t.LegendData, value = t.SeriesData }).ToList();
+            var bModel = new BarModel();
+            bModel.SeriesData = rows.Select(t => t.SeriesData).ToList();
+            bModel.YAxisData = rows.Select(t => t.LegendData).ToList();
+            // Holds the same labels twice: pie holds name/value pairs and bar holds separate value
+            // and label lists.
+            var result = new PieAndBarModel();
+            result.pie = pModel;
+            result.bar = bModel;
+            return result;
+        }
     }
 }
